When GETROWNUM is asked for a result type or a value on the function object itself, it fails with a text saying the function may be unsupported or used incorrectly. The function is supported, and the text names neither it nor the request that failed. The error should say which function and which operation failed, and that the row number comes from the expression node. The exception type must stay the same.

GetRowNum is registered with the expression parser as an ordinary Function, and it also implements FunctionNodeCreator, so the row number is probably worked out by the node it creates and not by the function object. That leaves judgeResultType and callFunction as entry points that cannot give an answer, and both throw System.InvalidOperationException. Refusing is right. What is wrong is what the refusal says: the two methods share one literal, which claims the function is not supported or is used the wrong way.

That text misleads in two respects. GETROWNUM is supported, since the program registers it on its parsers, so the first half sends the reader looking for a missing registration. The second half suggests a mistake in the formula, when the real cause is that some code asked the function object directly. Nothing in the text identifies the function either, so with an expression that uses several functions, only the stack trace tells which one refused and whether a type or a value was wanted.

I considered making judgeResultType return a type instead of throwing. The right answer depends on what the node yields, which may be a formatted string or a number, and a wrong guess would be worse than a clear refusal. Returning a value from callFunction is no better, because neither method has a row position that I could safely rely on. So both keep throwing, and they keep throwing InvalidOperationException, so any handler that catches that type goes on working. The message text does change; code that compares it literally is unlikely, but that still has to be checked.

One private helper builds the exception from a short description of the operation, so the two messages cannot drift apart. It returns the exception and leaves the throw in each method, which keeps the stack trace starting at the method that was called and satisfies the compiler about the missing return value. The function name moves into a constant used by both the base constructor call and the message; its value is still GETROWNUM, so registration and formulas are unaffected. The summaries that call these methods obsolete also need correcting, because they are refused on purpose and not merely old.

As an example, callFunction with any context and parameters now gives "函数不被支持，或者使用方式不正确", and judgeResultType gives exactly the same. Afterwards callFunction gives "函数GETROWNUM不能在函数级别计算结果，只能由表达式节点取得行号", while judgeResultType has "判断结果类型" in place of "计算结果". A test should call each method on new GetRowNum(0), expect InvalidOperationException, and check that the message contains GETROWNUM and that the two messages differ. The arguments are never read, so passing null for them is enough.

@@ -14,10 +14,13 @@
 {
     public class GetRowNum : Function, FunctionNodeCreator
     {
+        /// <summary>表达式中使用的函数名</summary>
+        private const string RowNumFunctionName = "GETROWNUM";
+
         /// <summary> 初始化取行号函数
         /// </summary>
         public GetRowNum(int rowStartIndex) :
-            base("GETROWNUM", "行序号", "其它函数")
+            base(RowNumFunctionName, "行序号", "其它函数")
         {
             Description = "返回浮动行行号";
 
@@ -36,21 +39,32 @@
 
         #region 废弃？
 
-        /// <summary>废弃方法</summary>
+        /// <summary>不支持在函数级别判断结果类型，始终抛出异常</summary>
         /// <param name="parameters"></param>
         /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">始终抛出</exception>
         public override int judgeResultType(NodeList parameters)
         {
-            throw new System.InvalidOperationException("函数不被支持，或者使用方式不正确");
+            throw CreateNodeOnlyException("判断结果类型");
         }
 
-        /// <summary>废弃方法</summary>
+        /// <summary>不支持在函数级别计算结果，始终抛出异常</summary>
         /// <param name="context"></param>
         /// <param name="parameters"></param>
         /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">始终抛出</exception>
         public override AbstractData callFunction(ExprExecContext context, com.miletra.expression.nodes.NodeList parameters)
         {
-            throw new System.InvalidOperationException("函数不被支持，或者使用方式不正确");
+            throw CreateNodeOnlyException("计算结果");
+        }
+
+        /// <summary>创建函数级别调用被拒绝时的异常</summary>
+        /// <param name="operation">被拒绝的操作</param>
+        /// <returns>说明函数名和操作的异常</returns>
+        private static System.InvalidOperationException CreateNodeOnlyException(string operation)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "函数{0}不能在函数级别{1}，只能由表达式节点取得行号", RowNumFunctionName, operation));
         }
 
         /// <summary>是否被SQL支持</summary>
